The meter bar handles bad numbers badly and never says so. An amount that is not a number is taken as safe and can end a danger warning that should still be showing. A flash with a negative or infinite duration may never finish, and an unusable danger flash duration gives the tint no sensible position.

Report each case as an error naming the object and the problem, without repeating it for every consecutive bad amount. A bad amount should leave the bar untouched, a flash without a finite duration above zero should not play, and the danger tint should hold its starting colour.

UpdateBar hands newAmount straight to fillBar.fillAmount and then asks whether it is below dangerFlashThreshold. That works for any real number, but NaN fails every comparison. A NaN amount therefore skips the danger branch and lands on the else if (flashingDanger) branch, the one for a bar that has just become safe. A fault in the caller's arithmetic ends up looking like a recovery, and nothing tells anyone that it happened.

NaN is the realistic bad amount here. PlayerMeter passes a fill amount to UpdateBar, and such a value is probably a current quantity divided by a maximum, so zero over zero is all it takes. Infinities are different: they compare sensibly against the threshold, and the image probably clamps them to an empty or full bar. I leave those alone and treat only NaN as an amount that cannot be drawn.

The two durations have a related weakness. The flash coroutine loops while the elapsed fraction is below 1, so it relies on that fraction climbing to 1. WELVEREL_Utils.TimeElapsed probably divides the time since the start by the duration, which still has to be checked. If so, a negative duration yields a fraction that only goes down and an infinite one yields a fraction stuck at 0, and in both cases the loop keeps writing the bar colour for as long as the object lives. In the danger tint, a dangerFlashDuration of zero makes the fraction NaN or infinite, and the modulo by 1f turns either into NaN before it reaches the gradient.

For a bad amount I want the call to have no effect beyond the report. Substituting 0 would start a false danger period and fire onStartFlashing, while substituting 1 would hide a real one. Keeping the previous fill, colour and danger state invents nothing. The cost is that a danger tint stands still while NaN keeps arriving, which seems fair for a bar with no valid input, and it picks up again with the next real amount because dangerStartTime is untouched.

Throwing an exception is the obvious alternative, and I decide against it. This is a display component, and an exception from UpdateBar or FlashBar would cut short whatever the caller does next over a cosmetic problem. Debug.LogError shows up just as clearly in the console. Passing the component as context lets the developer find the right meter, and putting the object's name in the text helps when only a log file is available.

UpdateBar is probably called every frame, so a report on each NaN would bury the console. A flag, reportedBadAmount, limits it to one error per unbroken run of bad amounts. Any real amount clears the flag, so a fault that comes back later is reported again. The danger duration needs no flag of its own: the block that sets flashingDanger runs once per danger period, so a check placed there is already limited. It also spares a meter that never enters danger from complaints about a setting it does not use. I put that check ahead of the onStartFlashing call so that a listener that throws cannot swallow the message.

Both durations obey the same rule, finite and above zero, so one small test, IsUsableDuration, covers them. Written as duration > 0f it rejects NaN as well, because NaN is not above zero, and infinity needs its own condition. When the danger duration fails the test, the tint is sampled at 0, the start of the gradient. The player still sees the danger colour, only without the cycle, and onStartFlashing still fires.

Some values make the difference plain. Take a threshold of 0.25 and a bar flashing at 0.1. An UpdateBar call with NaN now goes to the leaving-danger branch; with the check in place it logs one error, and the bar stays at 0.1 and in danger. A call with 0.1 behaves the same either way. With a danger duration of 2 and three seconds gone, a plain division gives 1.5 and a gradient position of 0.5 both before and after. With a duration of 0 the position is NaN today and 0 afterwards.

For flashes, FlashBar(0.75f), which is what PlayerMeter uses, passes the test and plays as it does now. FlashBar(-1f) starts a coroutine whose fraction is about -0.5 after half a second and never reaches 1; afterwards it logs an error and leaves the colour alone. I put the test before the activeInHierarchy check, so a wrong duration is reported even when the object is inactive and the flash would have been skipped anyway. A zero duration is refused too, since a flash with no length has nothing to show.

Tests should pin down that NaN during danger changes neither fill nor colour and does not fire onStartFlashing again, that two NaN calls in a row log once, and that NaN, a real amount and NaN log twice. They should also cover FlashBar with 0, a negative value, NaN and infinity, each giving one error and an unchanged colour, and a danger period with a zero duration giving one error and the gradient's first colour. The comment on the coroutine's loop and the header comment should state the new guarantees, because the loop now depends on FlashBar having checked its argument.

@@ -4,6 +4,10 @@
  * the bar enters danger, and the bar colour is reset when it leaves. FlashBar runs a separate
  * coroutine that plays a one-shot colour transition and then restores the base colour. Both paths
  * write the same bar colour, so whichever runs last in a frame sets it.
+ *
+ * Values that cannot be drawn are reported with Debug.LogError. An amount that is not a number
+ * leaves the bar as it was, a flash with an unusable duration is not played, and an unusable
+ * danger flash duration holds the danger tint at the start of its gradient.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,9 @@
 
     private bool flashingDanger = false;
     private float dangerStartTime = 0f;
+    // Set while UpdateBar keeps receiving amounts that are not a number, so a caller that updates
+    // every frame gets one error for the whole run instead of one per frame.
+    private bool reportedBadAmount = false;
 
     public bool inDanger
     {
@@ -35,6 +42,20 @@
 
     public void UpdateBar(float newAmount)
     {
+        if (float.IsNaN(newAmount))
+        {
+            // NaN fails every comparison, so below it would pass for a safe amount and end a danger
+            // period that is still going on. The bar keeps its fill, colour and danger state.
+            if (!reportedBadAmount)
+            {
+                reportedBadAmount = true;
+                ReportError("UpdateBar was given an amount that is not a number; the bar keeps its fill of "
+                    + fillBar.fillAmount + ". Check the caller for a division by zero.");
+            }
+            return;
+        }
+        reportedBadAmount = false;
+
         fillBar.fillAmount = newAmount;
 
         if (newAmount < dangerFlashThreshold)
@@ -45,12 +66,25 @@
                 // danger period and the gradient cycle starts from that moment.
                 flashingDanger = true;
                 dangerStartTime = Time.time;
+                if (!IsUsableDuration(dangerFlashDuration))
+                {
+                    // Reported on entry, and so once per danger period. A meter that never enters
+                    // danger does not need the duration.
+                    ReportError("dangerFlashDuration is " + dangerFlashDuration
+                        + " but must be a finite number of seconds above zero; the danger tint will not cycle.");
+                }
                 if (onStartFlashing != null)
                     onStartFlashing();
             }
-            // The modulo wraps the elapsed fraction, so the gradient repeats once every flash
-            // cycle instead of sticking at its end.
-            fillBar.color = dangerFlashGradient.Evaluate((WELVEREL_Utils.TimeElapsed(dangerStartTime, dangerFlashDuration) + 0f) % 1f);
+
+            float cyclePosition = 0f;
+            if (IsUsableDuration(dangerFlashDuration))
+            {
+                // The modulo wraps the elapsed fraction, so the gradient repeats once every flash
+                // cycle instead of sticking at its end.
+                cyclePosition = (WELVEREL_Utils.TimeElapsed(dangerStartTime, dangerFlashDuration) + 0f) % 1f;
+            }
+            fillBar.color = dangerFlashGradient.Evaluate(cyclePosition);
         }
         else if (flashingDanger)
         {
@@ -63,6 +97,13 @@
 
     public void FlashBar(float duration)
     {
+        if (!IsUsableDuration(duration))
+        {
+            ReportError("FlashBar was given a duration of " + duration
+                + " but needs a finite number of seconds above zero; the flash is not played.");
+            return;
+        }
+
         // The flash is skipped while the object is inactive in the hierarchy, because coroutines
         // cannot be started on an inactive object.
         if (gameObject.activeInHierarchy)
@@ -75,7 +116,8 @@
     {
         float startTime = Time.time;
         // The loop samples the transition gradient each frame until the elapsed fraction reaches
-        // 1.
+        // 1. FlashBar lets only finite durations above zero through, because with a negative or
+        // infinite one the fraction might never get there.
         while (WELVEREL_Utils.TimeElapsed(startTime, duration) < 1f)
         {
             Color newColor = flashTransition.Evaluate(WELVEREL_Utils.TimeElapsed(startTime, duration));
@@ -89,5 +131,18 @@
         yield break;
     }
 
+    private static bool IsUsableDuration(float duration)
+    {
+        // NaN is not above zero either, so the first test rejects it as well.
+        return duration > 0f && !float.IsInfinity(duration);
+    }
+
+    private void ReportError(string problem)
+    {
+        // The object is named in the text and passed as the context, so the faulty meter can be
+        // told apart from the others in a log file and selected from the console.
+        Debug.LogError("MeterUI on '" + name + "': " + problem, this);
+    }
+
     public delegate void OnStartFlashing();
 }
